Saving a scanner's capabilities overwrites its only settings file in place. If the save stops partway, the file still exists but no longer parses: loading then returns null, although the previous settings were fine a moment earlier. A failed or interrupted save should not cost the user the last good settings. When the settings file exists but cannot be read, loading should return the last good settings kept for that device, if there are any. A device whose settings file is absent must still load as null, and the XML format and the existing public members must stay as they are.

SaveToXmlFile opens the path from GetSettingPath with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file as soon as the stream opens, so from that moment until the serializer has finished, the device has no complete settings on disk. If the process ends in that window, or the disk fills up, what remains is an empty or half-written file.

The loading side makes this worse than it first looks. CreateFromXmlFile returns null for a missing file, and its own comment says a read or parse failure gives the same result. The damaged file therefore looks like a device that was never saved, while IsSettingExists, which only asks File.Exists, still answers true. The two answers contradict each other, and the values that were valid before the save are gone.

This matters to the rest of the program. DeviceManager builds a ScannerCaps2 for a device and calls SaveToXmlFile, and ScannerCapability copies all five support flags from what CreateFromXmlFile returns. Without an object there is nothing to copy. Whether that caller handles null well still has to be checked, but keeping the last good values available is better in either case.

Take a device whose file holds SupportPaperDeskew as true, and a second save that stops after the opening element. Under the present lines the file now contains only that fragment, Deserialize throws, and CreateFromXmlFile returns null. Under the new lines the fragment goes to a file with the .tmp suffix, the settings file is not touched, and loading still gives an object with SupportPaperDeskew set to true.

The first half of the solution is to serialize into a temporary file beside the settings file and put it in place only once the stream has been closed. It has to be in the same directory because File.Replace and a plain rename work within one volume. Writing to the system's temporary folder could land on another volume, and then the final step would be a copy with the same weakness as today.

The second half is a backup. A temporary file alone guards against a failed serialization, but not against a settings file that is damaged some other way, for example when power is lost before the system has written the cached data out. I do not force a flush to disk, so I want something to fall back on. File.Replace can keep the replaced file under another name in the same call, so the previous settings become the .bak file at little extra cost.

Loading then becomes two attempts. The existing reading code moves into a private helper, ReadCapsFile, which takes the path and returns null on any failure, just as the block does now. CreateFromXmlFile tries the settings file first and the backup second. A missing backup simply makes the second attempt fail and yields null, so it needs no check of its own. For a settings file with garbage in it and a backup with SupportContentDeskew true, today's answer is null and the new answer is an object with that flag true.

I considered repairing the settings file during loading, but I leave it alone. Loading opens files for reading only at present, and making it write would bring new ways to fail into a method that is expected not to throw on bad files. The next successful save replaces the damaged file anyway.

The backup must not be spoiled by the very damage it exists for. If the current settings file is unreadable and a save moved it to the backup name, the last good copy would be overwritten by garbage. So before replacing, the save reads the current file through the same helper, and passes the backup name to File.Replace only if that works. Otherwise it passes null, which discards the damaged file and leaves the existing backup as it is.

Deletion is the other case that needs care. Someone who removes the settings file presumably wants the device to start afresh, and today that makes loading return null. I keep that: CreateFromXmlFile checks File.Exists on the settings file before it tries anything, so a leftover backup alone is never used. When a save finds no settings file, it also deletes any leftover backup before moving the new file in, or a later corruption could bring back values from before the deletion. IsSettingExists keeps its code and so stays consistent with this rule; only its comment becomes more precise.

The first save cannot use File.Replace, because that call requires the destination to exist. That is why the helper has a separate branch with File.Move. An interruption inside the replacement itself could in the worst case leave the settings file absent, and then loading gives null, no worse than what a broken save gives today. I accept that rather than blur the rule about deleted settings.

Failure handling in the save keeps its shape. The path is still built inside the outer try, and an IOException from writing, moving or replacing ends in the same empty catch as one from the present stream. An inner finally removes the temporary file, and after a successful move or replace File.Delete finds nothing and does nothing. If a crash skips that cleanup, the next save opens the same temporary name with FileMode.Create and starts clean. One real difference is that saving now needs permission to create files in the directory, not only to write the existing file; the first save for a device needs that already, so I expect it to hold.

The content of the XML does not change, because the same XmlSerializer for ScannerCaps2 writes the same object. The new constants are private and so play no part in serialization, and files already on disk load as before. The extra files append their suffix to the complete settings path, so each device gets its own pair. If some other code lists that directory, it probably filters on the XML extension, but this is worth a check.

Tests should pin down a few sequences. Save twice with different flags, overwrite the settings file with a fragment, and loading must give the flags of the first save. Save again over that fragment, damage the file once more, and loading must still give the first save's flags, which proves the damaged file never reached the backup. Delete the settings file after two saves, and both CreateFromXmlFile and IsSettingExists must report nothing; save once after that, damage the file, and loading must give null rather than the old values. After an ordinary save no .tmp file should remain.

@@ -11,19 +11,30 @@
     using Mivolix.DocumentCaptureCore.ImagingCore;
 
     /// <summary>
-    /// Scanner capability
+    /// Scanner capability, kept in one XML file per device. The last good file before the
+    /// current one is kept beside it as a backup.
     /// </summary>
     [Serializable]
     public class ScannerCaps2
     {
         /// <summary>
         /// Holds the device the settings path is built from; every deserialized object gets it set
-        /// again in CreateFromXmlFile.
+        /// again in ReadCapsFile.
         /// </summary>
         [XmlIgnore]
         private DeviceInfo _devInfo;
 
         /// <summary>
+        /// Appended to the settings path for the last good file that a save has replaced
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the settings path for the file a save writes before it is put in place
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Supports content deskew
         /// </summary>
         public bool SupportContentDeskew { get; set; }
@@ -68,20 +79,34 @@
         /// Create the scanner capability file from the XML file created
         /// </summary>
         /// <param name="devInfo">Device Information</param>
-        /// <returns>Scanner Capability</returns>
+        /// <returns>
+        /// Scanner Capability, taken from the backup when the settings file is unreadable; null when
+        /// there is no settings file or neither file can be read
+        /// </returns>
         public static ScannerCaps2 CreateFromXmlFile(DeviceInfo devInfo)
         {
-            // One XML file per device, the path coming from SpecialPath.
+            // One settings file per device, the path coming from SpecialPath.
             string path = GetSettingPath(devInfo);
+
+            // Without a settings file the device has no settings, even if a backup was left behind.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return ReadCapsFile(path, devInfo) ?? ReadCapsFile(path + BackupExtension, devInfo);
+        }
+
+        /// <summary>
+        /// Read the scanner capability from one given XML file
+        /// </summary>
+        /// <param name="path">Full path of the settings file or of its backup</param>
+        /// <param name="devInfo">Device Information</param>
+        /// <returns>Scanner Capability, or null when the file is missing or unreadable</returns>
+        private static ScannerCaps2 ReadCapsFile(string path, DeviceInfo devInfo)
+        {
             try
             {
-                // A missing file gives null, the same result as a read or parse failure, so
-                // callers cannot tell the two apart.
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     var ser = new XmlSerializer(typeof(ScannerCaps2));
@@ -103,23 +128,40 @@
             {
             }
 
-            // Every exception, not only the listed types, ends here with null.
+            // Every exception, not only the listed types, ends here with null, which tells the
+            // caller that this file holds no usable settings.
             return null;
         }
 
         /// <summary>
         /// Save the Scanner Capability to XML 
         /// </summary>
+        /// <remarks>
+        /// The settings file is replaced only after the new XML has been written completely, so a
+        /// save that fails while writing leaves the previous settings in place.
+        /// </remarks>
         public void SaveToXmlFile()
         {
             try
             {
-                // XML Serialization List
-                using (var fileStream = new FileStream(GetSettingPath(this._devInfo), FileMode.Create, FileAccess.Write))
+                string path = GetSettingPath(this._devInfo);
+                string tempPath = path + TempExtension;
+                try
                 {
-                    var ser = new XmlSerializer(typeof(ScannerCaps2));
-                    ser.Serialize(fileStream, this);
+                    // XML Serialization List
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        var ser = new XmlSerializer(typeof(ScannerCaps2));
+                        ser.Serialize(fileStream, this);
+                    }
+
+                    this.PutInPlace(tempPath, path);
                 }
+                finally
+                {
+                    // Does nothing after a successful save, the file having been moved away.
+                    File.Delete(tempPath);
+                }
             }
             catch (IOException)
             {
@@ -133,17 +175,40 @@
         }
 
         /// <summary>
+        /// Make a completely written file the settings file and keep the previous one as backup
+        /// </summary>
+        /// <param name="tempPath">Full path of the newly written file</param>
+        /// <param name="path">Full path of the settings file</param>
+        private void PutInPlace(string tempPath, string path)
+        {
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(path))
+            {
+                // A backup without its settings file belongs to settings that were deleted, and
+                // must not come back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // An unreadable settings file must not push the last good one out of the backup.
+            bool currentIsGood = ReadCapsFile(path, this._devInfo) != null;
+            File.Replace(tempPath, path, currentIsGood ? backupPath : null);
+        }
+
+        /// <summary>
         /// File existence check
         /// </summary>
         /// <param name="devInfo">Information of the device</param>
-        /// <returns>File existence</returns>
+        /// <returns>Existence of the settings file; a backup alone does not count</returns>
         public static bool IsSettingExists(DeviceInfo devInfo)
         {
             return File.Exists(GetSettingPath(devInfo));
         }
 
         /// <summary>
-        /// Create the full file path of the Xml
+        /// Create the full file path of the Xml; the backup and the temporary file append their
+        /// extension to it
         /// </summary>
         /// <param name="devInfo">Information of hte device</param>
         /// <returns>File Path</returns>
